Asking for the perimeter of a closed polygon that has no vertices throws an index error, although an open outline with no vertices simply measures 0. A polygon markup can plausibly be measured before any points are placed, and a statistics read should not fail then. The closed case should also give 0, all other perimeters should stay as they are, and the documentation should state this.

PolygonPerimeter adds up the edges in two steps. A loop starting at index 1 covers the edges between neighbouring vertices, and a separate block adds the closing edge when isClosed is true. The loop copes with short arrays because its condition fails at once. The closing block has no such protection: it reads points [points.Length - 1] whatever the length is, so an empty array means index -1 and an IndexOutOfRangeException. The comment above the loop already admits this, which makes it a known hole and not a contract worth keeping.

The natural value is 0, since a figure without vertices has no edges, and the open case already returns that. The Perimeter property on the shape statistics probably reaches this method with isClosed set to true for polygon marks, so a caller reading a plain property would get an exception that says nothing about the mark. I have not established how easily a polygon mark ends up with an empty point array, but the method accepts one and should answer consistently in both modes.

I could put a length test on the closing block, and that would work. I prefer to remove the special case, because the failure comes from treating the closing edge apart from the others. A closed polygon has as many edges as vertices and an open one has one fewer, so a single loop over that count, wrapping the end index with a modulo, describes both. With no vertices the count is 0 or -1, the body never runs, and the modulo by zero is never evaluated. Returning early for an empty array would also work, but it would leave two pieces of edge code to keep in step.

For an empty array with isClosed true, the present lines throw and the new ones return 0. For the vertices (0,0), (3,0), (3,4), the present lines add 3 and 4 in the loop and 5 for the closing edge, giving 12; the new loop visits the same three edges in the same order and also gives 12. With isClosed false both give 7. A single vertex, closed, still measures the distance from the point to itself, which is 0. The one subtle difference is that the closing vector is now built from the first vertex and the last in the opposite order. Length should not depend on direction, though that rests on ImGearPoint behaving as an ordinary vector.

A null array still fails when its length is read, as it does today, and I leave that alone. Tests should pin down the empty array in both modes, the single vertex, and the triangle closed and open, so that the closing edge is neither lost nor counted twice. The returns text of the method and the documentation of Perimeter should both mention the zero result, because callers of the property are the ones who would notice it.

@@ -203,20 +203,20 @@
         /// <param name="points">An array of polygon vertices.</param>
         /// <param name="isClosed">If true, the distance includes the line from
         /// the last point in the polygon to the first.</param>
-        /// <returns>The total distance covered by the polygon edges.</returns>
+        /// <returns>The total distance covered by the polygon edges, or 0 if
+        /// there are no vertices.</returns>
         [Obsolete("PolygonPerimeter is an internal method which will be removed from the public API in a future release.")]
         protected static double PolygonPerimeter (ImGearPoint[] points, bool isClosed) {
             double perimeter = 0;
-            // Fewer than two points give 0 here; an empty array with isClosed set throws at the
-            // closing edge.
-            for (int j = 1; j < (points.Length); j++) {
-                ImGearPoint lineVector = new ImGearPoint (points [j], points [j - 1]);
-                perimeter += lineVector.Length;
-            }
-
-            if (isClosed) {
-                ImGearPoint perimeterVector = new ImGearPoint (points [points.Length - 1], points [0]);
-                perimeter = perimeter + perimeterVector.Length;
+            // A closed polygon has as many edges as vertices, an open one has one fewer. With no
+            // vertices the loop never runs in either case, so the result is 0.
+            int edgeCount = isClosed ? points.Length : points.Length - 1;
+
+            for (int ix = 0; ix < edgeCount; ++ix) {
+                // Only the closing edge wraps to the first vertex.
+                int jx = (ix + 1) % points.Length;
+                ImGearPoint edgeVector = new ImGearPoint (points [jx], points [ix]);
+                perimeter += edgeVector.Length;
             }
             return perimeter;
         }
@@ -284,6 +284,9 @@
         /// <summary>
         /// Gets the perimeter of the markup
         /// </summary>
+        /// <remarks>
+        /// The perimeter of a polygon that has no vertices is 0.
+        /// </remarks>
         public double Perimeter {
             get {
                 switch (Mark.Type) {
